Stage–capacity generation fails on fine increments. The result table has a fixed room of 5,000 rows, so a tall range with a small Curve Increment (for example 600 units at 0.1) crashes partway through the sweep and writes no file. Each click also reserves room for five million triangles whatever the mesh size. The storage should fit the actual files and the actual number of levels.

Today Ge_bu_Click allocates all its working storage before it knows anything about the input. The three triangle arrays li_pu_mo_bot, li_pu_mo_top and li_pu_ori_top get 5,000,000 slots each, and li_volum gets 5,000. The level count comes later, as cont_elev = Math.Round(range / max_in). Row 0 plus one row per level that adds volume is written into li_volum at cont_vol. Once more than 4,999 levels add volume, cont_vol reaches 5000 and the indexer throws. The output file is only created after the level loop, so the user gets an unhandled exception and no table at all. Take a bottom at 100, a top at 700 and an increment of 0.1. That gives cont_elev = 6000, and if every level adds volume the sweep dies writing row 5000. With the same surfaces and an increment of 5, cont_elev is 120 and everything fits. The triangle arrays have the opposite problem. They cap the mesh at five million kept triangles, and on a 64-bit process they reserve about 120 MB of references on every click, even for a mesh of a few hundred triangles.

Both limits can be replaced by sizes the code already knows. Every three lines of the top file make one triangle, and only kept triangles are stored. So (lines_top.Length + 2) / 3 slots can never be exceeded, and that number is known right after ReadAllLines. The table can hold at most row 0 plus one row per level. So cont_elev + 1 is an exact upper bound, known right after the sentinel check that sets cont_elev to 0 when nothing was kept. I size each array at that point and leave only the declarations at the top of the method. The compiler's definite-assignment rules are still satisfied, because every use sits inside the same branches after the allocation. I could raise the constants or switch to a growing list, but a larger constant only moves the crash. A list would also mean rewriting every indexed access, including the writes inside Parallel.For, and that code is correct as it stands.

One edge needs care. A negative increment makes cont_elev negative. Today the level loop then just does not run, but cont_elev + 1 could become a negative array length. I clamp cont_elev to 0 first. The loop still runs zero times, and only the zero row can be written, as before. For a positive increment the clamp changes nothing.

The output does not change for inputs that work today. The same rows are computed in the same order with the same rounding, and the file name, header and line format stay as they are. Only the crash past 5,000 rows goes away, along with the fixed memory reservation. The comment that states the caps has to say that the sizes now follow the input.

A test should set SCC.top_me and SCC.bot_me to a pair of flat meshes whose height range divided by the increment is well over 5,000 levels. It should then check that Generate writes the header plus one line per row, with more than 5,001 lines in total and the last volume equal to the full volume. A second case with an ordinary increment should confirm that the table is unchanged. A negative increment should still produce only the header and the zero row.

@@ -157,13 +157,11 @@
             int cont_vol = 0;
 
             // Parallel arrays indexed by kept triangle: the bottom, the top as read, and a working
-            // top that is reshaped for each level. Their fixed sizes cap the kept triangles at
-            // 5,000,000 and the table at 5,000 rows.
-            Coor_tr[] li_pu_mo_bot = new Coor_tr[5000000];
-            Coor_tr[] li_pu_mo_top = new Coor_tr[5000000];
-            Coor_tr[] li_pu_ori_top = new Coor_tr[5000000];
-
-            Li_Vol[] li_volum = new Li_Vol[5000];
+            // top that is reshaped for each level. They and the table are sized once the files
+            // and the level count are known, so neither the mesh nor the number of levels has a
+            // fixed cap.
+            Coor_tr[] li_pu_mo_bot, li_pu_mo_top, li_pu_ori_top;
+            Li_Vol[] li_volum;
 
 
 
@@ -189,6 +187,12 @@
                 string[] lines_bot, lines_top;
                 lines_bot = File.ReadAllLines(bot_me + ".gmm");
                 lines_top = File.ReadAllLines(top_me + ".gmm");
+                // Three lines make one triangle, so the kept triangles never outnumber the
+                // triangles in the top file.
+                int cont_tri = (lines_top.Length + 2) / 3;
+                li_pu_mo_bot = new Coor_tr[cont_tri];
+                li_pu_mo_top = new Coor_tr[cont_tri];
+                li_pu_ori_top = new Coor_tr[cont_tri];
                 cont_pu_mo = 0;
 
                 if (lines_bot.Length == lines_top.Length)
@@ -322,6 +326,14 @@
 
                         cont_elev = 0;
                     }
+                    // A negative increment gives a negative level count; no level is computed then
+                    // either, so only the zero row can be written.
+                    if (cont_elev < 0)
+                    {
+                        cont_elev = 0;
+                    }
+                    // The table holds the zero row plus at most one row per level.
+                    li_volum = new Li_Vol[cont_elev + 1];
 
 
                     // Where a triangle is kept, the first row is zero volume at the lowest
